Changing the display name of a business analysis item currently means rewriting the whole record, so a caller must also supply the item's institution and code. If those values are out of date, a rename silently reverts someone else's correction. Let callers change only the name and its kana, along with the update time, leaving institution and code as stored. The existing full update must keep working as it does.

`Update` takes `id`, `institution`, `code`, `name`, `kana` and `updateTime`, and runs `UpdateCommand` with them. Its own comment says that every column is rewritten and that callers must pass current values for fields they do not mean to change. That places a burden on anyone who only wants to rename an item: they have to read the row first and send `Institution` and `Code` back. Between that read and the write, another user may have changed either value, and the rename then puts the old one back without any sign that it did.

Take a row with Id 7, Institution 1, Code "A01" and Name "Sales". One caller reads it, and then a second user corrects Code to "B02". If the first caller now renames the item to "Net sales" through `Update`, it passes "A01" again, so the row ends up with the new name and the old code. With a statement that sets only `Name`, `Kana` and `UpdateTime`, the same sequence leaves Code at "B02" and Institution at 1, because neither column is mentioned in the SET clause.

I add a separate method, `UpdateName`, instead of making null mean "keep the stored value" in `Update`. The arguments there are typed `object`, and a caller may already be passing a null on purpose, so giving null a new meaning could change existing results. `DABusinessAnalysisItem` already calls `gw.Update(` and keeps the returned count, and that call continues to work untouched. Name and kana go together because the kana is presumably the reading of the name, so changing one without the other would usually leave the pair inconsistent. `UpdateTime` stays a caller-supplied argument, so a rename still records a time that the caller chooses.

The new method builds its own SQL text, since `UpdateCommand` covers all the columns. Only the table name is concatenated, through `TableForArea`, and all four values travel as typed parameters. I use sizes 28 and 5 for `@Name` and `@Kana`. The id is an `int`, because the method addresses exactly one record by its key. If no row has that id, the WHERE clause matches nothing and the returned count should be 0. Two renames of the same item can still overwrite each other; this change only stops a rename from touching `Institution` and `Code`. I also reword the summary on `Update`, so that someone choosing between the two methods sees the difference before reading the bodies.

A test should store a row, change its Code separately, call `UpdateName`, and check that Name, Kana and UpdateTime hold the new values while Institution and Code hold the stored ones. It should also check that a second row is unaffected and that an unknown id gives a count of 0. One thing still has to be checked against the database: whether the table has a trigger or similar rule that expects all columns in an update, though that is unlikely.

@@ -89,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Updates a record in the BusinessAnalysisItem table.
+		/// Updates all columns of a record in the BusinessAnalysisItem table.
+		/// Use UpdateName when only Name and Kana are meant to change.
 		/// </summary>
 		/// <returns>The number of records updated.</returns>
 		public virtual int Update(object id, object institution, object code, object name, object kana, object updateTime)
@@ -106,6 +107,31 @@
 			// Every column is rewritten, so callers must pass current values for fields they do
 			// not mean to change.
 			return this.ExecuteCommand(this.UpdateCommand, parameters);
+		}
+
+		/// <summary>
+		/// Updates only Name, Kana and UpdateTime of a record in the BusinessAnalysisItem table.
+		/// Institution and Code keep the values stored in the database.
+		/// </summary>
+		/// <returns>The number of records updated.</returns>
+		public virtual int UpdateName(int id, object name, object kana, object updateTime)
+		{
+			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+
+			parameters.Add(DatabaseFactory.CreateParameter("@Name", DbType.String,  28,  name));
+			parameters.Add(DatabaseFactory.CreateParameter("@Kana", DbType.String,  5,  kana));
+			parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+			parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+
+			// UpdateCommand rewrites every column, so the statement is built here with only the
+			// columns that a rename touches.
+			StringBuilder queryBuilder = new StringBuilder("UPDATE " + this.TableForArea);
+			queryBuilder.Append(" SET Name = @Name");
+			queryBuilder.Append(", Kana = @Kana");
+			queryBuilder.Append(", UpdateTime = @UpdateTime");
+			queryBuilder.Append(" WHERE Id = @Id ");
+
+			return this.ExecuteCommand(queryBuilder, parameters);
 		}
 
 		/// <summary>
